When a node's parameters are upgraded, some old file settings are lost without a word. The preflight profile, action list, trap configuration and screening curves keep the template's value whenever the old file cannot be taken over on this machine, and the job then runs with different settings than the user chose.

After an upgrade, the calling code should be able to ask the updater which of these settings were not carried over, with the old value and the value that stands in its place. The upgraded parameter file itself must come out exactly as it does today.

The preflight conversion keeps FZ_Preflight and FZ_Actionlist out of the generic attribute merge and treats them separately. For each, it reads the old value, and if that starts with two backslashes it swaps the host part for this machine's name. The result is written only when File.Exists confirms it. In every other case nothing happens, and the template's value stays. The trap conversion does the same for FZ_Trap, and the curve conversion has the same shape: Name and Path are set only if the .crv file is found.

Keeping the template's value is a reasonable fallback, because a path to a missing file would be worse. The weakness is that the fallback leaves no trace. The update method returns void, so a caller cannot tell an upgrade that kept the user's profile from one that replaced it with the template's. For prepress work that matters, since a different trap setup or curve changes the output while the job still looks fine.

So I want the updater to remember what it could not take over and let the caller read it afterwards. Each entry needs four facts: the element, the attribute, the old value and the value that stands instead. That is enough to build a message without opening either document again, and by then the old file has probably been overwritten anyway.

I consider throwing when a file is missing, and reject it. It would turn an upgrade that completes today into one that fails, for something a user can fix later by choosing a profile. Writing the old path regardless is no better, as it would change the saved parameters. Changing what update returns would also touch IUpdateCommand and everything that implements it. A read-only property on the class disturbs none of that.

The factory builds this class with new DefaultUpdateCmm(updateList), and the constructor keeps its signature, so that line goes on compiling and behaving as before. The factory method probably declares the interface as its return type, in which case a caller needs a cast to reach the new property. Whether the interface should grow the same member is a separate decision that still has to be checked against its other implementers.

The three path blocks are identical apart from the attribute name. Adding the same recording branch to each would triple the code that must stay in step, so I fold them into one method, RebaseFileAttribute, which takes the attribute name. The order of work inside it is the one used now: read the old value, test for the UNC prefix, rebuild with the local host name, check the file, then set the attribute.

Take an old FZ_Preflight of \\oldhost\profiles\a.cfg, a template value of \\srv\profiles\std.cfg, and a machine called ws2. The search from index 2 finds the backslash at index 9, so the rebuilt path is \\ws2\profiles\a.cfg. If that file exists, both the present lines and the new ones store it, and nothing is recorded. If it does not, both leave \\srv\profiles\std.cfg in place, but the new lines also add an entry with PreflightRealmParams, FZ_Preflight, the old path and the kept path.

A local path such as C:\profiles\a.cfg never enters the UNC branch, so today it is ignored just as quietly. It falls through to the recording step as well. From the user's side the loss is the same, and reporting only the UNC case would leave the answer incomplete.

Not every value that fails to transfer is a loss. A blank old value means the user had chosen nothing, so it is skipped. If the template already holds the same text, the setting has survived by another route and is skipped too. I compare without regard to case, because these are Windows paths and file names. For curves the comparison is on Name alone: a template that already names the same curve counts as having kept it, even though its Path may point to another folder.

Curves reuse the same recording method from an else branch. With an old Name of Std, a template Name of Linear and no matching Std.crv under the curve folder, the element keeps Linear now and will keep it afterwards. The difference is one entry that names the curve element, the attribute Name, Std and Linear. When the curve file is found, Name and Path are set as they are today and no entry appears.

I have to be careful with missing elements. Today a missing old realm element fails at GetAttribute, and the shared method fails at the same call. A missing template element only fails today when the rebuilt file exists, since only then is SetAttribute reached. Reading the kept value from a null element would introduce a new failure, so the recording step treats that case as an empty kept value. A malformed UNC value with no backslash after the host still makes Substring throw, as it does now; that is a separate question and I leave it alone.

The list must belong to one upgrade. An updater can be used for several nodes, so update starts with a fresh list before it does anything else. I assign a new list rather than clearing the old one, so a result that a caller has kept from an earlier node does not change under it. The property hands out a read-only wrapper, which stops callers from altering the record. Before the first update it is simply empty.

If update throws part of the way through, the property may hold the entries gathered up to that point. I state in the property's comment that it describes the last call and is complete once that call has returned. Hiding partial entries would need extra state for little benefit, because a caller that catches the exception already knows the upgrade did not finish.

Tests should pin down both sides. For preflight, a missing UNC file, a local path, a blank value and a value equal to the template's should give one, one, zero and zero entries, with the attribute in the new document matching today's result each time. The trap attribute and a missing curve each deserve one case that checks all four fields. A final case should run update twice on one instance, first with a loss and then without, and check that the second result is empty while the list kept from the first still has its entry.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using Beldevo.Brabetra.Client.Common;
 using System.Xml;
@@ -50,6 +51,54 @@
         /// during the update.
         /// </summary>
         private System.Collections.ArrayList _VersionConversionts;
+
+        /// <summary>
+        /// Filled by the converters during `update`; replaced by a new list at the start of each
+        /// call.
+        /// </summary>
+        private List<LostFileReference> _LostReferences = new List<LostFileReference>();
+
+        /// <summary>
+        /// The old file settings that the last `update` could not take over, so that the template's
+        /// value stands instead. Empty before the first call, and complete once `update` has
+        /// returned.
+        /// </summary>
+        public IList<LostFileReference> LostReferences
+        {
+            get { return _LostReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One old setting naming a profile, action list or curve that was not carried over.
+        /// </summary>
+        public class LostFileReference
+        {
+            internal LostFileReference(string elementName, string attributeName, string oldValue, string keptValue)
+            {
+                ElementName = elementName;
+                AttributeName = attributeName;
+                OldValue = oldValue;
+                KeptValue = keptValue;
+            }
+
+            /// <summary>
+            /// Name of the parameter element, for example `TrapRealmParams`.
+            /// </summary>
+            public string ElementName { get; private set; }
+            /// <summary>
+            /// Name of the attribute on that element, for example `FZ_Trap`.
+            /// </summary>
+            public string AttributeName { get; private set; }
+            /// <summary>
+            /// The value the user had before the update.
+            /// </summary>
+            public string OldValue { get; private set; }
+            /// <summary>
+            /// The template's value that is in effect now; empty if the template has none.
+            /// </summary>
+            public string KeptValue { get; private set; }
+        }
+
         /// <summary>
         /// Stores the caller's list reference. Items added to or removed from that list later take
         /// effect in the next `update`.
@@ -65,6 +114,9 @@
         /// </summary>
         public void update(int jobID, int nodeID, Beldevo.Brabetra.DBSvc.JTPClass jtp, ArcFileEdition editon)
         { 
+            // A new list rather than `Clear`, so a result read after an earlier update stays as it
+            // was.
+            _LostReferences = new List<LostFileReference>();
             jobPath = Beldevo.Brabetra.ElecrocSvc.JobPath(jobID);
             // The old parameters are read from this path, and the result is later saved to it,
             // replacing the old file.
@@ -344,35 +396,8 @@
             XmlElement oldRealmParams = (XmlElement)oldDoc.SelectSingleNode("/JDF/ResourcePool/PreflightRealmParams");
             XmlElement RealmParams = (XmlElement)doc.SelectSingleNode("/JDF/ResourcePool/PreflightRealmParams");
             ConvertNodeAttribute(oldRealmParams, RealmParams, new string[] { "FZ_Preflight", "FZ_Actionlist" });
-            // A UNC path is rebuilt with this machine's host name. For example,
-            // `\\oldhost\share\a.cfg` splits at the backslash found from index 2, giving
-            // `\share\a.cfg`, and becomes `\\<this host>\share\a.cfg`.
-            String attri = oldRealmParams.GetAttribute("FZ_Preflight");
-            if (attri != null && attri.StartsWith(@"\\"))
-            {
-                int index = attri.IndexOf(@"\", 2);
-                String localName = System.Net.Dns.GetHostName();
-                String cofigPath = @"\\" + localName + attri.Substring(index);
-                // The rebased path is only used when that file exists here. Otherwise, as with
-                // non-UNC old values, the template's value stays.
-                if (File.Exists(cofigPath))
-                {
-                    RealmParams.SetAttribute("FZ_Preflight", cofigPath);
-                }
-            }
-
-            // Same host rebasing as above, applied to the action list path.
-            attri = oldRealmParams.GetAttribute("FZ_Actionlist");
-            if (attri != null && attri.StartsWith(@"\\"))
-            {
-                int index = attri.IndexOf(@"\", 2);
-                String localName = System.Net.Dns.GetHostName();
-                String cofigPath = @"\\" + localName + attri.Substring(index);
-                if (File.Exists(cofigPath))
-                {
-                    RealmParams.SetAttribute("FZ_Actionlist", cofigPath);
-                }
-            }
+            RebaseFileAttribute(oldRealmParams, RealmParams, "FZ_Preflight");
+            RebaseFileAttribute(oldRealmParams, RealmParams, "FZ_Actionlist");
         }
         #endregion
 
@@ -389,17 +414,7 @@
             // `FZ_Trap` is excluded from the merge and rebased onto this host only when the
             // rebuilt UNC path exists, following the same steps as the preflight paths.
             ConvertNodeAttribute(oldRealmParams, RealmParams, new string[] { "FZ_Trap" });
-            String attri = oldRealmParams.GetAttribute("FZ_Trap");
-            if (attri != null && attri.StartsWith(@"\\"))
-            {
-                int index = attri.IndexOf(@"\", 2);
-                String localName = System.Net.Dns.GetHostName();
-                String cofigPath = @"\\" + localName + attri.Substring(index);
-                if (File.Exists(cofigPath))
-                {
-                    RealmParams.SetAttribute("FZ_Trap", cofigPath);
-                }
-            }
+            RebaseFileAttribute(oldRealmParams, RealmParams, "FZ_Trap");
         }
         #endregion
 
@@ -673,6 +688,45 @@
         }
 
         /// <summary>
+        /// 将旧参数中的文件路径转到本机，找不到文件时保留模板的值并记录。
+        /// </summary>
+        private void RebaseFileAttribute(XmlElement oldEle, XmlElement newEle, string attrName)
+        {
+            // A UNC path is rebuilt with this machine's host name. For example,
+            // `\\oldhost\share\a.cfg` splits at the backslash found from index 2, giving
+            // `\share\a.cfg`, and becomes `\\<this host>\share\a.cfg`.
+            String attri = oldEle.GetAttribute(attrName);
+            if (attri != null && attri.StartsWith(@"\\"))
+            {
+                int index = attri.IndexOf(@"\", 2);
+                String localName = System.Net.Dns.GetHostName();
+                String cofigPath = @"\\" + localName + attri.Substring(index);
+                // The rebased path is only used when that file exists here.
+                if (File.Exists(cofigPath))
+                {
+                    newEle.SetAttribute(attrName, cofigPath);
+                    return;
+                }
+            }
+            // Reached for missing files and for non-UNC old values; the template's value stays.
+            RecordLostReference(oldEle, newEle, attrName);
+        }
+
+        /// <summary>
+        /// 记录未能保留的旧文件设置
+        /// </summary>
+        private void RecordLostReference(XmlElement oldEle, XmlElement newEle, string attrName)
+        {
+            string oldValue = oldEle.GetAttribute(attrName);
+            // A blank old value means nothing had been chosen, so nothing is lost.
+            if (oldValue.Trim() == string.Empty) return;
+            string keptValue = newEle == null ? string.Empty : newEle.GetAttribute(attrName);
+            // The template already holds the same file or curve name.
+            if (string.Equals(oldValue, keptValue, StringComparison.OrdinalIgnoreCase)) return;
+            _LostReferences.Add(new LostFileReference(oldEle.Name, attrName, oldValue, keptValue));
+        }
+
+        /// <summary>
         /// 转换曲线
         /// </summary>
         private void ConvertCurve(XmlElement oldCurveEle, XmlElement curveEle, int jtpID, string colorMode)
@@ -689,6 +743,10 @@
             {
                 curveEle.SetAttribute("Name", curveName);
                 curveEle.SetAttribute("Path", curvePath);
+            }
+            else
+            {
+                RecordLostReference(oldCurveEle, curveEle, "Name");
             }
         }
         #endregion
